Copying from the web material grids only takes one row. If several rows are selected, "复制" copies just one of them and drops the rest. Users should get the 内容 of every selected row, one per line in the order shown. Nothing selected should still copy nothing.

The copy handler takes the grid of the visible tab and reads `dataGrid.SelectedItem`. It gets that row's `TextBlock` from `Columns[1]` and puts its text on the clipboard. `SelectedItem` is only the first item the user selected. A WPF DataGrid probably allows extended selection here, since the default mode is Extended. So a Ctrl- or Shift-selection of several rows loses every row but one. Reading through `GetCellContent` also depends on the row being realized. With a virtualized grid, a selected row scrolled out of view would give no cell.

The rows bound to each grid are the `DgSearchContent` objects built in `DoWork_Handler_Web`. I can take `Content` from the data items directly instead of reading cells. That removes the dependency on realized rows. Column 1 probably binds to `Content` anyway, so a single selected row copies the same text as today.

I also have to choose an order. `SelectedItems` follows selection order, and sorting by `Id` would ignore any column sort the user applied. So I walk `dataGrid.Items`, which is in display order, and keep the items contained in `SelectedItems`. Their contents are joined with `Environment.NewLine`. This goes in a small helper beside `getShowStatus`, so the click handler stays short.

Edge cases:
- With nothing selected, the old code fails on a null cell and the catch silently skips the copy. I keep that outcome with an explicit check on `SelectedItems.Count` before copying, so no tip is shown.
- A single row with empty 内容 still copies an empty string, as before.
- Items that are not `DgSearchContent` are skipped.
- The doc comment on the handler now says "selected row" and must describe the selected rows.

Example: a tab shows rows 序号 1 "A", 2 "B", 3 "C", and the user Ctrl-clicks row 3, then row 1. Today `SelectedItem` is row 3, so the clipboard gets "C". With the new code it gets "A", a newline, then "C". With only row 2 selected, both versions copy "B". A test should pin down display order, the single-row case and the empty-selection skip.

@@ -183,6 +183,28 @@
             return statusContent;
         }
 
+        /// <summary>
+        /// 内容 of every selected row, in the grid's display order, one per line.
+        /// </summary>
+        private string getSelectedContents(DataGrid dataGrid)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Object item in dataGrid.Items)
+            {
+                DgSearchContent row = item as DgSearchContent;
+                if (row == null || !dataGrid.SelectedItems.Contains(item))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(row.Content);
+            }
+            return sb.ToString();
+        }
+
         private bool getChangedFlag(int intSortId)
         {
             switch (intSortId)
@@ -225,17 +247,19 @@
         }
 
         /// <summary>
-        /// Copies the 内容 of the selected row of the shown tab's grid; with nothing selected the
-        /// copy is silently skipped.
+        /// Copies the 内容 of the selected rows of the shown tab's grid, one per line in display
+        /// order; with nothing selected the copy is silently skipped.
         /// </summary>
         private void DataGrid_MenuItem_Click_Copy(object sender, RoutedEventArgs e)
         {
             try
             {
                 DataGrid dataGrid = arrGrid[tabSort.SelectedIndex > 0 ? tabSort.SelectedIndex : 0];
-                Object dg = dataGrid.SelectedItem;
-                TextBlock tb = (TextBlock)dataGrid.Columns[1].GetCellContent(dg);
-                string strValue = tb.Text;
+                if (dataGrid.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+                string strValue = getSelectedContents(dataGrid);
 
                 Clipboard.SetDataObject(strValue);
                 MessageTipsUtil.Show("已复制到剪贴板", 1000, false);
